The list of galleries to show in the nested view only works when names are separated by a bare semicolon. A natural entry such as "Summer; Winter" sends " Winter", leading space included, to the gallery query, which probably finds nothing. An entry made only of spaces goes through as a name as well. Names should be read without the surrounding whitespace, and blank entries should be ignored.

LoadNestedGalleries splits lightboxGallerySettings.NGGalleriesToShow on ';' with RemoveEmptyEntries. It then appends each piece followed by the quote, comma, space, quote separator, and trims the last two characters. RemoveEmptyEntries only drops pieces of length zero. Whitespace is never touched, so every space typed around a semicolon becomes part of a gallery name. The setting is typed by hand, and writing "Summer; Winter" is the obvious way to list two galleries. With the current lines that input becomes "Summer', ' Winter',", so the second name carries a leading space and probably matches no gallery in SelectGalleryListWithPermissions. An entry like "a; ;b" keeps the lone space as a name: "a', ' ', 'b',".

I want each name trimmed, and any name that is empty after trimming skipped exactly like an empty entry. Then "Summer; Winter" gives "Summer', 'Winter'," and "a; ;b" gives "a', 'b',". Input that already has no stray whitespace, such as "a;b", still gives "a', 'b'," exactly as today. So the string handed to the query keeps its current format: the same separator and the same two-character cut at the end. Whatever the query does with that format is unaffected. I also keep the empty case. When no names remain, the Math.Max guard leaves an empty string and no gallery is listed. A null setting still fails on Split as before, because handling that is a separate concern.

I considered putting a Trim call inside the existing loop. Instead I am moving the whole setting-to-list conversion into a small private method that takes the setting and returns the quoted list. LoadNestedGalleries currently mixes that parsing with querying, breadcrumb lookup and paging. Keeping the parsing in one named place makes the rules about whitespace, blanks and the trailing cut easy to read and to exercise with plain strings. The method has to stay private and must not rename LoadNestedGalleries. Navigation and Page_Load call LoadNestedGalleries with no arguments, and that keeps working unchanged. The comments that described the split and the separator move with the code, and they now mention trimming.

I am not treating other characters such as commas as separators. A gallery name may legitimately contain one, and changing the meaning of existing settings is out of scope. Names are not deduplicated either. The query probably tolerates a repeated name, and tracking duplicates would add a collection for little gain. Spaces inside a name, as in "Summer Trip", are kept, because Trim only touches the ends.

A test of the new method should pin down a few cases. "a;b" must yield "a', 'b',". " a ; b ;" must yield the same. "a; ;b" must yield "a', 'b',". " ; ;" and an empty string must both yield an empty string. A name with an inner space, such as "Summer Trip; x", must keep "Summer Trip" intact.

@@ -191,18 +191,8 @@
         {
             // Clears the previous contents before the query result replaces the dataset.
             dsGalleriesToshow.Clear();
-            // Splitting on ';' with RemoveEmptyEntries drops blank names, so "a;;b;" yields two
-            // entries.
-            string[] galleryNamesArray = lightboxGallerySettings.NGGalleriesToShow.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            string galleryNames = "";
-            foreach (var item in galleryNamesArray)
-            {
-                // Each name is followed by the separator quote, comma, space, quote; the last two
-                // characters are cut off after the loop.
-                galleryNames = galleryNames + item + "', '";
-            }
-            // With no entries in NGGalleriesToShow, galleryNames stays empty and no gallery is listed.
-            galleryNames = galleryNames.Substring(0, Math.Max(galleryNames.Length - 2, 0));
+            // Names are trimmed and blank entries dropped, so "a; b ;; c" lists a, b and c.
+            string galleryNames = BuildGalleryNameList(lightboxGallerySettings.NGGalleriesToShow);
             // The query receives the name list, the nested sort field and direction, UserId and
             // localecode.
             dsGalleriesToshow = DataAcess.SelectGalleryListWithPermissions(PortalId, ModuleId, galleryNames, lightboxGallerySettings.NestedSorting, lightboxGallerySettings.NestedSortingAscType, UserId, localecode);
@@ -244,5 +234,32 @@
                 gvNestedPaging.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Turns the semicolon-separated NGGalleriesToShow setting into the quoted name list the
+        /// gallery query expects. Whitespace around each name is ignored, so "Summer; Winter"
+        /// lists both galleries.
+        /// </summary>
+        private string BuildGalleryNameList(string galleriesSetting)
+        {
+            // Splitting on ';' with RemoveEmptyEntries drops empty names, so "a;;b;" yields two
+            // entries.
+            string[] galleryNamesArray = galleriesSetting.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string galleryNames = "";
+            foreach (var item in galleryNamesArray)
+            {
+                // Names that are only whitespace are skipped like empty entries.
+                string name = item.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // Each name is followed by the separator quote, comma, space, quote; the last two
+                // characters are cut off after the loop.
+                galleryNames = galleryNames + name + "', '";
+            }
+            // With no names left, galleryNames stays empty and no gallery is listed.
+            return galleryNames.Substring(0, Math.Max(galleryNames.Length - 2, 0));
+        }
     }
 }
